The pooling code for parameter menu nodes looks up the same node type in the free pool several times for each node it takes out or parks, and the reuse path is nested deeper than it needs to be. Make both paths simpler to read, keeping pooling behaviour unchanged.

When a node is wanted and pooling is on, the present code asks _freeInstancePool whether it contains the entry's NodeType, indexes it again to check Count, and indexes it a third time to call PopBackAndReturn. All of that sits in an if inside another if, although neither level has an else and both guard the same two statements. Parking has the same habit: it checks ContainsKey, perhaps stores a new list, then indexes the dictionary again to add obj. The reader has to confirm that each of these expressions means the same list.

I want each path to fetch the list once and then work with it by name. TryGetValue does that directly, and on the reuse side it lets the pooling flag, the lookup and the count check form a single condition. A helper that returns the list for a type, creating it if absent, would suit parking, but on the reuse side it would leave empty lists behind for types that were never parked. So I keep the two lookups separate.

The order of the conditions matters: _enablePoolingItems has to come first so that the pool is not consulted when pooling is off, and Count may only be read after a successful lookup. When any part fails, updateableObject stays null and the following null check takes over as it does now. When parking, a freshly created list must also be stored in the dictionary, or the parked node would be lost to later reuse.

Take a type with two parked nodes and one entry asking for it. Today that costs three lookups and leaves one node parked; afterwards it costs one lookup, pops the same node and still leaves one. Parking the first node of a new type gives a list with a Count of 1 both before and after. A test should pin down those two cases, plus a type whose list exists but is empty, which must still fall through with a null updateableObject.

@@ -62,13 +62,12 @@
 
             ViewModel updateableObject = null;
             
-            if (_enablePoolingItems)
+            if (_enablePoolingItems &&
+                _freeInstancePool.TryGetValue(parameterNodeEntry.NodeType, out var freeInstances) &&
+                freeInstances.Count > 0)
             {
-                if (_freeInstancePool.ContainsKey(parameterNodeEntry.NodeType) && _freeInstancePool[parameterNodeEntry.NodeType].Count > 0)
-                {
-                    updateableObject = _freeInstancePool[parameterNodeEntry.NodeType].PopBackAndReturn();
-                    updateableObject.transform.SetParent(_itemsParent);
-                }
+                updateableObject = freeInstances.PopBackAndReturn();
+                updateableObject.transform.SetParent(_itemsParent);
             }
             
             if (updateableObject == null)
@@ -107,12 +106,13 @@
             {
                 var nodeType = _instanceTypes[i];
 
-                if (!_freeInstancePool.ContainsKey(nodeType))
+                if (!_freeInstancePool.TryGetValue(nodeType, out var freeInstances))
                 {
-                    _freeInstancePool[nodeType] = new List<ViewModel>();
+                    freeInstances = new List<ViewModel>();
+                    _freeInstancePool[nodeType] = freeInstances;
                 }
                 
-                _freeInstancePool[nodeType].Add(obj);
+                freeInstances.Add(obj);
                 obj.transform.SetParent(_unusedItemsParent);
             }
             else
